The HUD only ever uses a fixed number of panels: five health meters, five icons of each kind, and seven hand icons. Adding, say, a sixth food icon panel to the icon canvas has no effect until the code is changed in two places that must agree.

Panels numbered on consecutively from the built-in ones should be picked up from the canvases when the HUD loads, separately for health meters and for each icon kind. The built-in panels stay mandatory, and canvases holding only those must end up with the same meters and icons as today.

The two HUD loaders carry their panel counts as literals. LoadHealthMeters runs i from 1 while it is below 6, the icon loop in LoadObjectIcons does the same, and the hand icons have a loop of their own up to 7. Each of those bounds repeats a number that already stands in an array declaration: healthMeters and foodIcons are created with five slots, handIcons with seven.

That duplication is the awkward part. The comment on healthMeters says as much: another panel needs both the size and the loop bound changed, otherwise the loop writes past the end. For the icons it is worse, because a dozen kinds share one loop. Raising that bound for food alone is impossible; every other kind in the loop would have to gain a panel too, or the lookup for the missing one would throw. The hand icons sit in a second loop for exactly this reason.

Take a canvas that has FoodPanel1 to FoodPanel6. Under the present lines the loop ends after i = 5, so FoodPanel6 is never looked up and foodIcons keeps five entries. If somebody raises only the loop bound, the store for i = 6 goes to index 5 of a five-slot array and fails, and that is only reached if the canvas has the sixth panel in the first place.

The names already say how many panels there are, since they are numbered in sequence. So I let the canvas decide: start from the number of slots an array is declared with, then keep asking for the next number until Find returns nothing. With FoodPanel6 present, the count starts at 5, finds 6, does not find 7, and stops at 6. The array grows to six and the new icon lands at index 5, while the health icons beside it stay at five.

An obvious alternative is to expose the counts as Inspector fields. I don't want that, because it only moves the second number somewhere else: the designer would still have to add the panel and then remember to raise a count, and a wrong count would either hide the panel or throw. Another would be to walk all the children of the canvas and sort them by name, but that needs parsing and would make the slot order depend on more than the number in the name.

I treat the declared length as a minimum, not as a hint. The count never probes the numbers at or below it, so a canvas that lacks FoodPanel3 still fails in the lookup just as it does now. Silently shortening the array would be more forgiving, but other parts of this partial class probably index these arrays on the assumption that the declared slots exist, and turning a clear failure at load into a later one somewhere else is a bad trade.

For growing the array, System.Array.Resize fits well. When the requested length equals the current one it does nothing, so with today's canvases every array object stays the same instance and only gets filled. When it does grow, the field is replaced by a new array, which is why the shared icon loader takes its array by ref. Anything that copied a reference to the old array before loading would miss the extra panels; that is unlikely, since the slots are all null until then, but it is worth a search.

The name has to be composed in two places now, once while counting and once while fetching. If those two ever drifted apart, panels would be counted and then not found. So both go through one small helper that joins a prefix and a number. Health meters pass "Panel", and FindObjectIcon passes its filter name followed by "Panel", so "Timer" with 2 still gives "TimerPanel2". Find compares whole names, so counting "HandPanel" does not trip over "EmptyHandPanel".

Once each kind has its own count, the interleaved loop no longer makes sense. LoadObjectIcons becomes one call per kind, and the hand icons lose their special loop because seven is simply the length handIcons is declared with. FindObjectIcon keeps its signature and still builds every single icon, so anything overriding or calling it sees the same arguments for the built-in panels.

This does change the order in which icons are built: all food icons first, then all health icons, and so on, where today the first panel of each kind comes before the second of any. On a complete canvas the result is the same set of icons in the same slots. ObjectIcon calls back into AnimationObjectIcon with its own label, and each icon takes its label from its own panel, so I see no dependency between kinds. On a broken canvas the arrays filled before the exception differ, which only matters to code that swallows that exception.

A few hierarchy cases deserve attention. Counting stops at the first gap, so FoodPanel7 without FoodPanel6 is ignored, as it is today. Find also returns inactive children, so a parked, disabled FoodPanel6 will now be loaded. And an extra panel has to be complete: a stray Panel6 on the health canvas without a "Target" child is harmless at present and will throw under the new lines. I think that is right, since the built-in panels are held to the same rule, but the existing prefabs should be checked for leftovers.

The scope is loading only. The extra entries sit in the arrays, and code that loops by array length will use them; code elsewhere that still counts to a literal five will not, and that has to be checked before relying on a sixth panel in play. HealthMeter and ObjectIcon also receive the panel number in their constructors. ObjectIcon already copes with numbers up to 7 through the hand icons, while HealthMeter has only ever been given 1 to 5, so what it does with a 6 needs a look.

The callers need nothing new. The component setup in the other part of this class calls LoadHealthMeters and LoadObjectIcons without arguments, and both keep that form. Several comments do become false, though: the opening description speaks of fixed-size arrays, and the notes on healthMeters, foodIcons and handIcons describe the old loops. Those have to say that the declared size is the required minimum.

A test should build small canvases and pin the counts. Five panels of each kind plus seven hand panels must give lengths five and seven with every slot filled. Adding only FoodPanel6 must give six food icons and leave the others alone. Adding FoodPanel7 without 6 must leave five. Removing HandPanel7 must still throw, and a sixth health panel with its children in place must end up at index 5 of healthMeters.

@@ -1,8 +1,10 @@
 /*
  * Holds the player controller's Inspector tuning values and runtime state, and builds the HUD
  * helper objects that the rest of the class uses. LoadHealthMeters and LoadObjectIcons search
- * named children under "Neck/PlayerCamera" and fill fixed-size arrays, with FindObjectIcon doing
- * the lookup for each icon panel. Both loaders search beneath _transform, so that field must be
+ * named children under "Neck/PlayerCamera" and fill one array per panel kind, with FindObjectIcon
+ * doing the lookup for each icon panel. The declared array sizes are the panels that must exist,
+ * and further consecutively numbered panels on a canvas lengthen the array of their kind when it
+ * is loaded. Both loaders search beneath _transform, so that field must be
  * assigned before either runs. ApplySensitivityAdjustments sets the object-rotation modifier from
  * the active controller type. AddExamineCameraListener collects listeners into a shared list, and
  * AnimationObjectIcon starts a fading colour coroutine on a text element.
@@ -311,15 +313,16 @@
 	private float jitterCounter;
 
 	/// <summary>
-	/// Five slots, matching the Panel1 to Panel5 children read by LoadHealthMeters. Adding a panel
-	/// needs both this size and that loop bound changed, or the loop writes past the end of the
-	/// array.
+	/// Starts with five slots, for the Panel1 to Panel5 children that LoadHealthMeters requires. If
+	/// the canvas goes on with Panel6 and so forth, that method lengthens the array to fit, so
+	/// loops over it should use its Length.
 	/// </summary>
 	private HealthMeter[] healthMeters = new HealthMeter[5];
 
 	/// <summary>
-	/// Each icon array of size five is indexed 0 to 4 by the first loop in LoadObjectIcons, from
-	/// panels numbered 1 to 5. Every slot stays null until that method runs.
+	/// Each icon array of size five starts with a slot for each required panel, numbered 1 to 5.
+	/// LoadObjectIcons lengthens an array when the canvas holds more panels of its kind, without
+	/// touching the size of the others. Every slot stays null until that method runs.
 	/// </summary>
 	private ObjectIcon[] foodIcons = new ObjectIcon[5];
 
@@ -338,8 +341,8 @@
 	private ObjectIcon[] timerIcons = new ObjectIcon[5];
 
 	/// <summary>
-	/// Seven slots rather than five, because LoadObjectIcons has a separate loop that reads
-	/// HandPanel1 to HandPanel7.
+	/// Seven slots rather than five, because HandPanel1 to HandPanel7 are all required. Like the
+	/// other icon arrays it grows when the canvas holds more.
 	/// </summary>
 	private ObjectIcon[] handIcons = new ObjectIcon[7];
 
@@ -882,14 +885,16 @@
 		// in a NullReferenceException from GetComponent. The cast also throws if the found object
 		// has no RectTransform.
 		RectTransform rectTransform = (RectTransform)_transform.Find("Neck/PlayerCamera/HealthMeterCanvas").GetComponent(typeof(RectTransform));
-		// i runs from 1 to 5 so that the panel names are built one-based ("Panel1" to "Panel5").
-		// Each meter is then stored at i - 1 to fit the zero-based array of five.
-		for (int i = 1; i < 6; i++)
+		// Makes room for any panels beyond the required ones. With no extra panels the length is
+		// unchanged and Resize leaves the array as it is.
+		System.Array.Resize(ref healthMeters, CountHudPanels(rectTransform, "Panel", healthMeters.Length));
+		// i starts at 1 so that the panel names are built one-based ("Panel1", "Panel2", ...).
+		// Each meter is then stored at i - 1 to fit the zero-based array.
+		for (int i = 1; i <= healthMeters.Length; i++)
 		{
-			// Builds the child name from "Panel" and the index. For example, i = 3 gives "Panel3",
-			// which must be a direct child of the canvas because Find with a plain name searches
-			// only immediate children.
-			RectTransform rectTransform2 = (RectTransform)rectTransform.Find(string.Format("{0}{1}", "Panel", i)).GetComponent(typeof(RectTransform));
+			// For example, i = 3 gives "Panel3", which must be a direct child of the canvas because
+			// Find with a plain name searches only immediate children.
+			RectTransform rectTransform2 = (RectTransform)rectTransform.Find(HudPanelName("Panel", i)).GetComponent(typeof(RectTransform));
 			// Each panel is expected to have a "Target" child for the bar and a "TargetBackground"
 			// child for its backdrop. If either is missing, the cast or the GetComponent call
 			// throws.
@@ -911,45 +916,61 @@
 	public virtual void LoadObjectIcons()
 	{
 		RectTransform rectTransform = (RectTransform)_transform.Find("Neck/PlayerCamera/IconCanvas").GetComponent(typeof(RectTransform));
-		// One pass per panel number from 1 to 5, loading all twelve five-slot icon types at that
-		// number. This covers Food to Enemy, with "Hand" excluded. A missing panel for any type
-		// stops the whole load with an exception, leaving later slots null.
-		for (int i = 1; i < 6; i++)
+		// One call per icon type, each with its own panel count. A missing required panel for any
+		// type stops the whole load with an exception, leaving later slots and types null.
+		LoadObjectIconPanels("Food", ObjectIconType.Food, rectTransform, ref foodIcons);
+		LoadObjectIconPanels("Health", ObjectIconType.Health, rectTransform, ref healthIcons);
+		LoadObjectIconPanels("Interact", ObjectIconType.Interact, rectTransform, ref interactIcons);
+		LoadObjectIconPanels("Explore", ObjectIconType.Explore, rectTransform, ref exploreIcons);
+		LoadObjectIconPanels("Floating", ObjectIconType.Floating, rectTransform, ref floatingIcons);
+		LoadObjectIconPanels("Lightning", ObjectIconType.Lightning, rectTransform, ref lightningIcons);
+		LoadObjectIconPanels("Document", ObjectIconType.Document, rectTransform, ref documentIcons);
+		LoadObjectIconPanels("Timer", ObjectIconType.Timer, rectTransform, ref timerIcons);
+		LoadObjectIconPanels("Money", ObjectIconType.Money, rectTransform, ref moneyIcons);
+		// The filter name "ReadingGlasses" is used both for the panel name and for the enum
+		// value, while the array it fills is named readingGlassIcons.
+		LoadObjectIconPanels("ReadingGlasses", ObjectIconType.ReadingGlasses, rectTransform, ref readingGlassIcons);
+		LoadObjectIconPanels("EmptyHand", ObjectIconType.EmptyHand, rectTransform, ref emptyHandIcons);
+		LoadObjectIconPanels("Enemy", ObjectIconType.Enemy, rectTransform, ref enemyIcons);
+		LoadObjectIconPanels("Hand", ObjectIconType.Hand, rectTransform, ref handIcons);
+	}
+
+	/// <summary>
+	/// Fills icons with every panel of one type. The array's length on entry is the number of
+	/// panels that must exist; it is lengthened first if the canvas holds more. Panel numbers are
+	/// one-based, so panel i is stored at i - 1.
+	/// </summary>
+	private void LoadObjectIconPanels(string filterName, ObjectIconType type, RectTransform canRT, ref ObjectIcon[] icons)
+	{
+		System.Array.Resize(ref icons, CountHudPanels(canRT, filterName + "Panel", icons.Length));
+		for (int i = 1; i <= icons.Length; i++)
 		{
-			ObjectIcon objectIcon = FindObjectIcon("Food", i, ObjectIconType.Food, rectTransform);
-			foodIcons[i - 1] = objectIcon;
-			ObjectIcon objectIcon2 = FindObjectIcon("Health", i, ObjectIconType.Health, rectTransform);
-			healthIcons[i - 1] = objectIcon2;
-			ObjectIcon objectIcon3 = FindObjectIcon("Interact", i, ObjectIconType.Interact, rectTransform);
-			interactIcons[i - 1] = objectIcon3;
-			ObjectIcon objectIcon4 = FindObjectIcon("Explore", i, ObjectIconType.Explore, rectTransform);
-			exploreIcons[i - 1] = objectIcon4;
-			ObjectIcon objectIcon5 = FindObjectIcon("Floating", i, ObjectIconType.Floating, rectTransform);
-			floatingIcons[i - 1] = objectIcon5;
-			ObjectIcon objectIcon6 = FindObjectIcon("Lightning", i, ObjectIconType.Lightning, rectTransform);
-			lightningIcons[i - 1] = objectIcon6;
-			ObjectIcon objectIcon7 = FindObjectIcon("Document", i, ObjectIconType.Document, rectTransform);
-			documentIcons[i - 1] = objectIcon7;
-			ObjectIcon objectIcon8 = FindObjectIcon("Timer", i, ObjectIconType.Timer, rectTransform);
-			timerIcons[i - 1] = objectIcon8;
-			ObjectIcon objectIcon9 = FindObjectIcon("Money", i, ObjectIconType.Money, rectTransform);
-			moneyIcons[i - 1] = objectIcon9;
-			// The filter name "ReadingGlasses" is used both for the panel name and for the enum
-			// value, while the array it fills is named readingGlassIcons.
-			ObjectIcon objectIcon10 = FindObjectIcon("ReadingGlasses", i, ObjectIconType.ReadingGlasses, rectTransform);
-			readingGlassIcons[i - 1] = objectIcon10;
-			ObjectIcon objectIcon11 = FindObjectIcon("EmptyHand", i, ObjectIconType.EmptyHand, rectTransform);
-			emptyHandIcons[i - 1] = objectIcon11;
-			ObjectIcon objectIcon12 = FindObjectIcon("Enemy", i, ObjectIconType.Enemy, rectTransform);
-			enemyIcons[i - 1] = objectIcon12;
+			icons[i - 1] = FindObjectIcon(filterName, i, type, canRT);
 		}
-		// Hand icons get their own loop because there are seven hand panels. With j from 1 to 7 it
-		// reads "HandPanel1" to "HandPanel7" and stores them at indices 0 to 6.
-		for (int j = 1; j < 8; j++)
+	}
+
+	/// <summary>
+	/// Returns how many panels to load for a prefix: the required count plus any that follow it
+	/// without a gap. The required panels are not checked here, so a missing one still throws when
+	/// it is looked up. Find also sees inactive children, so a disabled extra panel counts too.
+	/// </summary>
+	private static int CountHudPanels(RectTransform canRT, string panelPrefix, int requiredCount)
+	{
+		int count = requiredCount;
+		while (canRT.Find(HudPanelName(panelPrefix, count + 1)) != null)
 		{
-			ObjectIcon objectIcon13 = FindObjectIcon("Hand", j, ObjectIconType.Hand, rectTransform);
-			handIcons[j - 1] = objectIcon13;
+			count++;
 		}
+		return count;
+	}
+
+	/// <summary>
+	/// Builds the name of a numbered panel. Counting and loading both use it, so they always agree
+	/// on which child is meant.
+	/// </summary>
+	private static string HudPanelName(string panelPrefix, int i)
+	{
+		return string.Format("{0}{1}", panelPrefix, i);
 	}
 
 	/// <summary>
@@ -961,7 +982,7 @@
 	{
 		// Concatenates filter, "Panel" and index. For example, filterName "Timer" with i = 2
 		// yields "TimerPanel2", looked up among the direct children of canRT only.
-		RectTransform rectTransform = (RectTransform)canRT.Find(string.Format("{0}{1}{2}", filterName, "Panel", i)).GetComponent(typeof(RectTransform));
+		RectTransform rectTransform = (RectTransform)canRT.Find(HudPanelName(filterName + "Panel", i)).GetComponent(typeof(RectTransform));
 		// Each panel must have an "Icon" child holding the image. Without one, Find returns null
 		// and GetComponent throws.
 		RectTransform rectTransform2 = (RectTransform)rectTransform.Find("Icon").GetComponent(typeof(RectTransform));
